The handler loses track of its socket clients whenever it replaces one. ResetSocket and TimeoutMessage swap in a new client but leave the old one open and still wired to this handler. A client dropped by Close also stays wired. When such an old client later reports that it closed, the handler throws away the current client and marks itself closed, so a working connection starts dropping messages without any sign. Replacing a client should shut the old one down and stop listening to it. Late closed notices from an earlier client must no longer disturb the current one.

The handler keeps exactly one FenreRelSocketClient in m_SocketClient and hooks three of its events: MessageReceiveEvent, ErrorEvent and CommunicatorClosedEvent. OpenSocket builds a client and hooks those events. Its own comment admits that an earlier client is replaced, not closed. ResetSocket sets the field to null and calls OpenSocket. TimeoutMessage does the same before sending its Timeout frame. In both cases the previous client is simply forgotten: it keeps whatever connection it had, and its three events still point at this handler's methods.

The dangerous one is CommunicatorClosedEventHandler. It does not look at which client raised the event. It sets m_SocketClient to null, sets IsOpen to false, and forwards the event. So when a forgotten client eventually closes, it wipes out the current client and marks the handler closed. From then on Send returns at its first check, because IsOpen is false, and the message is dropped. Nothing reports this, since dropping while closed is by design.

Received messages and errors from a forgotten client are still forwarded as well. A subscriber waiting for a reply to SendString could therefore be handed text from a stale connection. The error event is a similar case: the connection list listens for it and may react to a connection that is no longer in use.

Here is a concrete timeout case with connection data that renders as "X". Client A is current and the handler is open. TimeoutMessage replaces A with B and sends "X;Timeout;>\r" on B, but A stays alive and hooked. If A later raises its closed event, m_SocketClient becomes null and IsOpen false. The next SendString("cmd") is dropped even though B was fine. With the change, OpenSocket unhooks A and closes it before B is created. A can no longer reach the handler, and B stays current.

The fix belongs in one place: the point where a client stops being current. I want a small private routine that takes a client, removes this handler's three subscriptions from it, and optionally closes it. Close errors are swallowed there, the same way the file already swallows send errors in TimeoutMessage and Disconnect. OpenSocket calls it on whatever client is current before building the new one. It also assembles the new client in a local and stores it only once all three events are hooked. That gives every replacement path the same treatment without each caller having to remember it.

ResetSocket then no longer needs to null the field first; it just calls OpenSocket. If it kept nulling first, OpenSocket would never see the old client and could not retire it. TimeoutMessage changes the same way, and its comment changes to say the old client is unhooked and closed. The Timeout frame text, the swallowed send error and the final m_IsOpen = false stay exactly as they are. The open frame, the message frame and the close frame are not touched, so the controller sees the same protocol.

I considered keeping the replacement code as it is and only filtering in the handlers, by ignoring any event whose sender is not m_SocketClient. That alone would leave replaced clients open and holding their connections, and the handlers would still be called for nothing. Unhooking is what actually ends the relationship. Closing is what frees the old client's resources.

Close() is the awkward case. It calls m_SocketClient.Close() and then nulls the field, and the connection list relies on hearing CommunicatorClosedEvent, which is probably raised from inside or after that Close. If I unhooked the client before closing it, an explicit Close would stop reaching subscribers. If I unhooked right after, any notice raised later would be lost. So Close keeps the client hooked, and only its comment gains an explanation. The protection moves into CommunicatorClosedEventHandler instead. It casts sender to FenreRelSocketClient and only resets state when that client is the current one, or when sender is not a client at all, which falls back to today's behaviour. For the current client it unhooks it, nulls the field and clears IsOpen. For any other client it only unhooks that client. In both cases it still forwards the event, so subscribers keep getting every notice they get today.

Here is the second example. Close drops client A. Open then builds B, sends "X;Open;>\r" and sets IsOpen to true. A then delivers a late closed notice with itself as sender. Today that nulls B and clears IsOpen, and a following SendString("cmd") is silently dropped. With the change, A is not the current client, so it is only unhooked. B stays in place, IsOpen stays true, the notice is still forwarded, and "X;Message;cmd>\r" goes out on B.

For the comparison I use Object.ReferenceEquals rather than ==, because I do not know whether FenreRelSocketClient overloads equality, and identity is what matters here. I am assuming that the socket client passes itself as sender. That is probably so, but it still has to be checked. If it passes something else, the cast yields null and the handler behaves exactly as it does now, so the assumption can only help.

A few edge cases. Unsubscribing from inside an event invocation is safe in C#, because the invocation list is fixed when the event fires. When Close() triggers the closed event synchronously, m_SocketClient still refers to the closing client at that moment. That counts as the current client: it is unhooked, the field is nulled and IsOpen cleared, and Close then nulls the field again, which is harmless. When the field is already null and a stale client reports, IsOpen is already false, because every path that nulls the client also clears it. Leaving state alone there therefore loses nothing. Send's own recreation path starts from a null field, so it retires nothing and is unchanged.

One difference callers can notice is that ResetSocket and TimeoutMessage now close the client they replace. Since it is unhooked before closing, subscribers do not receive a CommunicatorClosedEvent for it. That matches what they see today when the switch happens, and they also stop getting later events from that retired client. The other difference is that a closed notice from a client that is not current no longer closes the handler. It is still forwarded, so whether the connection list overreacts to it has to be checked separately.

A test should cover three things. After TimeoutMessage, raising the old client's closed event must leave the new client in place and IsOpen unchanged. After ResetSocket, the old client must have been closed and its received messages must no longer reach MessageReceivedEvent. After Close followed by Open, a late closed event from the first client must still be forwarded while SendString keeps sending on the second client.

@@ -28,7 +28,9 @@
         /// </summary>
         protected bool m_IsOpen = false;
         /// <summary>
-        /// Null means there is no client; Open and Send recreate it through OpenSocket.
+        /// Null means there is no client; Open and Send recreate it through OpenSocket. A client
+        /// that is replaced is unhooked and closed first, so only the current client (or one that
+        /// Close has just dropped) raises events into this handler.
         /// </summary>
         protected FenreRelSocketClient m_SocketClient = null;
         protected FenreRelConnectionData m_ConnectionData;
@@ -47,20 +49,51 @@
         }
 
         /// <summary>
-        /// Builds a new client and hooks its three events. An earlier client is replaced, not
-        /// closed, here.
+        /// Builds a new client and hooks its three events. An earlier client is retired first:
+        /// its events are unhooked and it is closed, so it can neither keep its connection next
+        /// to the new one nor raise events that would disturb the new one.
         /// </summary>
         private void OpenSocket()
         {
-            m_SocketClient = new FenreRelSocketClient();
-            m_SocketClient.MessageReceiveEvent += SocketCallbackHandler;
-            m_SocketClient.ErrorEvent += SocketErrorEventHandler;
-            m_SocketClient.CommunicatorClosedEvent += CommunicatorClosedEventHandler;
+            FenreRelSocketClient oldClient = m_SocketClient;
+            m_SocketClient = null;
+            RetireSocket(oldClient, true);
+
+            FenreRelSocketClient newClient = new FenreRelSocketClient();
+            newClient.MessageReceiveEvent += SocketCallbackHandler;
+            newClient.ErrorEvent += SocketErrorEventHandler;
+            newClient.CommunicatorClosedEvent += CommunicatorClosedEventHandler;
+            m_SocketClient = newClient;
+        }
+
+        /// <summary>
+        /// Unhooks this handler from a client that is no longer current and, when asked, closes
+        /// it. Errors from closing are ignored, as for the frames sent while shutting down.
+        /// </summary>
+        private void RetireSocket(FenreRelSocketClient client, bool close)
+        {
+            if (client == null)
+                return;
+
+            client.MessageReceiveEvent -= SocketCallbackHandler;
+            client.ErrorEvent -= SocketErrorEventHandler;
+            client.CommunicatorClosedEvent -= CommunicatorClosedEventHandler;
+
+            if (close)
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         public void ResetSocket()
         {
-            m_SocketClient = null;
+            // OpenSocket retires the current client before building the new one.
             OpenSocket();
         }
 
@@ -89,9 +122,8 @@
         {
             if (m_SocketClient != null)
             {
-				// A fresh client is made before the Timeout frame is sent, and any send error is
-				// ignored.
-				m_SocketClient = null;
+				// A fresh client replaces the current one, which is unhooked and closed, before the
+				// Timeout frame is sent, and any send error is ignored.
 				OpenSocket();
 
                 string msg = m_ConnectionData.ToString() + ";Timeout;>\r";
@@ -134,7 +166,9 @@
         {
             if (m_SocketClient != null)
             {
-                // Closing also nulls the client, so a later Open builds a new one.
+                // Closing also nulls the client, so a later Open builds a new one. Its events stay
+                // hooked so a late closed notice is still passed on; the closed handler then
+                // leaves any newer client alone.
                 m_SocketClient.Close();
                 m_SocketClient = null;
             }
@@ -221,13 +255,28 @@
         }
 
         /// <summary>
-        /// Nulls the client and clears IsOpen, so Send drops messages until Open recreates the
-        /// client and reopens.
+        /// When the current client closes, unhooks it, nulls it and clears IsOpen, so Send drops
+        /// messages until Open recreates the client and reopens. A notice from a client that is
+        /// no longer current only unhooks that client. The notice is passed on in both cases.
         /// </summary>
         private void CommunicatorClosedEventHandler(object sender, FenreRelSimpleEventArgs e)
         {
-            m_SocketClient = null;
-            IsOpen = false;
+            FenreRelSocketClient closedClient = sender as FenreRelSocketClient;
+            bool isCurrent = closedClient == null || Object.ReferenceEquals(closedClient, m_SocketClient);
+
+            if (isCurrent)
+            {
+                RetireSocket(m_SocketClient, false);
+                m_SocketClient = null;
+                IsOpen = false;
+            }
+            else
+            {
+                // A late notice from a client dropped earlier must not take down the client that
+                // Open has built since.
+                RetireSocket(closedClient, false);
+            }
+
             if (CommunicatorClosedEvent != null)
                 CommunicatorClosedEvent(sender, e);
         }
